The two recoloured objects jump to their final shade in the very frame a reagent's amount changes, and the matching result is filled in at that same moment, so students read the outcome before seeing anything happen. The colour should develop visibly over a second or two and end at the same shades as today. Each result should appear only once the colour has settled. A new result should always bring the results table into view, even if the table is just being slid away. It should do so only once per result, so a table the student puts away afterwards stays away, even if the result's text is empty.

ChangeColor runs from LateUpdate for labShiGuan and labShiGuan2. Each time it looks up the mole amounts, computes a blend and writes it straight into the material. Nothing connects one frame to the next, so the colour on screen is always the final colour for the current amounts. The result text and the table slide sit in the same branches as the colour, so they fire in the first frame in which the amount passes its limit.

Take 0.005 mol of (NH4)2CO3 arriving at once. The present lines divide by 0.01, get a half blend and set red 232.5, green 80, blue 17.5 out of 255 in that frame, with textChange1 assigned and the table started in the same call. In real pouring the amount probably rises over several frames. That makes it worse: the result is announced at the first trace, when the shade has barely left light orange.

There is a second weakness in how "already announced" is decided. The code tests whether textChange1.text is empty and then assigns strXianXiang1. If that string has no content, the test stays true in every later frame, and whenever tableState is up the table is sent down again. The student cannot keep it away while (NH4)2CO3 is in the object. Probably nothing gives strXianXiang1 a value at the moment. Supplying its wording needs the right entry in the language data, which has to be checked there, so I leave the wording alone and only make the announcement independent of it.

The cure for the snapping is memory per object. I give each of the two objects a small private record holding the colour shown, the colour aimed for, how long the shown colour has rested there, and whether the object has begun to develop. One shared set of fields would not do, because the two objects are filled independently and one would disturb the other's progress. The announced flags, by contrast, belong to the component, because both objects feed the same two result texts.

For the movement I considered a tween of fixed length restarted whenever the target changes, since DOTween is at hand. During a pour the target may change every frame, so such a tween would keep restarting from its first instant and hardly advance. Moving the shown colour towards the target at a constant speed copes with a moving target naturally. Color converts implicitly to and from Vector4, so Vector4.MoveTowards does this without a helper of my own, and it lands exactly on the target once within reach.

I set the speed to 0.25 colour units per second. The distance from light orange to full red-orange is about 0.273, so that change takes about 1.1 seconds. Light orange to full yellow is about 0.648, or roughly 2.6 seconds. The larger visual change takes longer, which suits an observation exercise. The exact figure is a matter of taste and sits in one constant.

Reaching the target is not enough to call the colour settled. If a pour is slow, the target creeps more slowly than the allowed speed, the shown colour catches it every frame, and the result would again appear at the first trace. So the rest time only counts while the target is the same as in the previous frame and the shown colour equals it, and the result waits for half a second of that. A pause shorter than half a second between drops does not trigger anything early. Once the amount is past the point where the blend saturates, further pouring no longer moves the target, so the wait is not prolonged needlessly.

The final shades must not change, so the choice of target deserves care. Today C6H12O6 above 0.0024 mol overrides whatever the (NH4)2CO3 branch has set, and at or below that amount the red-orange blend or plain light orange applies. The new target function checks C6H12O6 first with the same strict comparison, then blends by the (NH4)2CO3 amount. An absent substance counts as 0 mol, which gives a blend factor of 0 and therefore light orange, just as the separate branch does now.

With 0.0042 mol of C6H12O6 the present lines give a factor of 0.5 and show red 232.5, green 177.5, blue 17.5 at once, with textChange2 filled in the same frame. Under the new lines the object starts from light orange and covers about 0.324, so it arrives after roughly 1.3 seconds, and the result follows about half a second later. At exactly 0.0024 mol neither version shows yellow or announces the second result.

An object without C3H8O3 still keeps its colour and triggers nothing. I mark it there as not started, so when C3H8O3 next appears the liquid shows light orange at once and develops from there. Without that, a refilled object would fade from the shade of the previous experiment. If a reagent is removed before the colour rests, no result is recorded, which is right, because the student has not seen the finished change. One case stays immediate: if the object already rests at full yellow and (NH4)2CO3 is added, the target does not move, so the first result appears straight away. That agrees with today, where the presence of the substance is what counts.

The step message stays as it is. It is an instruction tied to the presence of (NH4)2CO3, not an observation, and it goes on being shown every frame while the amount is above zero. Delaying it would alter the guidance without anyone asking for that.

The table needs a matching correction. tableState changes only when a slide finishes, so while the table travels up it still reads as down, and a result arriving then skips the slide and ends up hidden. The window is short, but a result that arrives on its own timing should not depend on it. I therefore pass the destination into TableMove and let a new result ask for the lower end explicitly, which turns back an upward slide. If the table already rests there, nothing moves.

Click_TableMove stays public with no parameters and keeps its meaning: it heads for the end opposite to tableState. A second click midway carries on in the same direction, as it does now. The only addition is that a click during a slide turned back by a result sends the table up again. The field coro_Table now also tells whether the table is at rest, so clearing it at the end of TableMove matters more than before, and the comments there should say so.

A test should pin down the end shades for 0.005 and 0.01 mol of (NH4)2CO3 and for 0.0024, 0.0042 and 0.006 mol of C6H12O6, and that the first frame after an addition does not yet show them. It should check that no result appears while the amount is still changing, that each result calls the table down once even with an empty text, and that putting the table away afterwards lasts. A result arriving during an upward slide should leave the table at -82. With the time step at zero neither the colour nor the rest time advances, so a paused scene stays still.

@@ -3,8 +3,9 @@
  * holding the same solutes, two objects whose liquid is recolored, and one whose menu is trimmed.
  * Awake loads the language table, which Start needs to fill the containers, hide menu entries and
  * place the camera. Every LateUpdate, ChangeColor reads each recolored object's mole amounts and
- * blends a color. On the first sign of each result, it fills a result text and slides the results
- * table down through the TableMove coroutine.
+ * moves its color gradually towards the blend they call for. Once a color has settled, the matching
+ * result text is filled, once per result, and the results table slides down through the TableMove
+ * coroutine.
  */
 using DG.Tweening;
 using System.Collections;
@@ -51,6 +52,33 @@
 	private string strXianXiang1;
 	private string strXianXiang2;
 
+	/// <summary>
+	/// Shades of the liquid: C3H8O3 alone, full (NH4)2CO3 result, full C6H12O6 result.
+	/// </summary>
+	private static readonly Color colorOrange = new Color(210f / 255f, 100f / 255f, 35f / 255f, 150f / 255f);
+	private static readonly Color colorRed = new Color(255f / 255f, 60f / 255f, 0f / 255f, 150f / 255f);
+	private static readonly Color colorYellow = new Color(255f / 255f, 255f / 255f, 0f / 255f, 150f / 255f);
+	/// <summary>
+	/// C6H12O6 shows a result only above this amount.
+	/// </summary>
+	private const float molC6H12O6Min = 0.0024f;
+	/// <summary>
+	/// Color distance covered per second: about 1.1 s to full red-orange, 2.6 s to full yellow.
+	/// </summary>
+	private const float colorSpeed = 0.25f;
+	/// <summary>
+	/// Seconds a color has to rest at its final shade before its result is filled in.
+	/// </summary>
+	private const float settleSeconds = 0.5f;
+	/// <summary>
+	/// Set once a result has been filled in; the text itself is no proof, as it can be empty.
+	/// </summary>
+	private bool isResult1Shown = false;
+	private bool isResult2Shown = false;
+
+	private readonly TubeColor tubeShiGuan = new TubeColor();
+	private readonly TubeColor tubeShiGuan2 = new TubeColor();
+
 	public Text textTable1;
 	public Text textTable2;
 	public Text textTable3;
@@ -62,10 +90,30 @@
 	/// </summary>
 	private TableState tableState = TableState.up;
 	/// <summary>
-	/// Holds the running slide so Click_TableMove can stop it before starting another; TableMove
-	/// clears it when done.
+	/// Holds the running slide so StartTableMove can stop it before starting another; TableMove
+	/// clears it when done, which tells ShowTable that the table rests.
 	/// </summary>
 	private Coroutine coro_Table;
+
+	/// <summary>
+	/// How far the color of one recolored object has developed.
+	/// </summary>
+	private class TubeColor
+	{
+		/// <summary>
+		/// False while the object holds no C3H8O3, so the next filling starts from colorOrange.
+		/// </summary>
+		public bool started = false;
+		/// <summary>
+		/// Color on screen; it follows target at colorSpeed.
+		/// </summary>
+		public Color shown;
+		public Color target;
+		/// <summary>
+		/// Seconds that shown has rested at an unchanged target.
+		/// </summary>
+		public float settledTime = 0f;
+	}
 
 	private enum TableState
 	{
@@ -193,9 +241,9 @@
 
 	void LateUpdate()
 	{
-		// Runs after all Update calls, so colors reflect amounts added earlier this frame.
-		ChangeColor(labShiGuan);
-		ChangeColor(labShiGuan2);
+		// Runs after all Update calls, so colors head for the amounts added earlier this frame.
+		ChangeColor(labShiGuan, tubeShiGuan);
+		ChangeColor(labShiGuan2, tubeShiGuan2);
 	}
 
 	public void CXSY()
@@ -206,11 +254,37 @@
 		SceneManager.LoadScene(Lab3D.currentSceneName);
     }
 
-	private void ChangeColor(LabObjectChem lab)
+	/// <summary>
+	/// Moles of one substance in the object, 0 if it is not there.
+	/// </summary>
+	private float GetMol(LabObjectChem lab, string strYP)
+	{
+		int ypIndex = lab.chemContainer.GetYPIndex(strYP);
+		return ypIndex == -1 ? 0f : lab.chemContainer.yp_mol[ypIndex];
+	}
+
+	/// <summary>
+	/// Final shade for the given amounts; enough C6H12O6 overrides (NH4)2CO3.
+	/// </summary>
+	private Color GetTargetColor(float molNH4, float molC6H12O6)
+	{
+		// t = (mol - 0.0024) / 0.0036, so 0.0042 mol gives 0.5 and 0.006 mol or more full yellow.
+		if (molC6H12O6 > molC6H12O6Min)
+		{
+			return Color.Lerp(colorOrange, colorYellow, (molC6H12O6 - molC6H12O6Min) / 0.0036f);
+		}
+		// Color.Lerp clamps t, so 0.005 mol gives the halfway shade, 0.01 mol or more full
+		// red-orange, and no (NH4)2CO3 at all 淡橙色.
+		return Color.Lerp(colorOrange, colorRed, molNH4 / 0.01f);
+	}
+
+	private void ChangeColor(LabObjectChem lab, TubeColor tube)
 	{
 		Material mat1;
-		int ypIndex1;
-		int ypIndex2;
+		float molNH4;
+		float molC6H12O6;
+		Color target;
+		bool isTargetKept;
 
 		// Reading .material gives this renderer its own material instance, so tinting one object
 		// leaves the other unchanged.
@@ -219,70 +293,101 @@
 		// Objects without C3H8O3 keep their current color and trigger nothing.
 		if (lab.chemContainer.GetYPIndex("C3H8O3") == -1)
 		{
+			tube.started = false;
 			return;
 		}
 
 		// 铵盐
-		ypIndex1 = lab.chemContainer.GetYPIndex("(NH4)2CO3");
+		molNH4 = GetMol(lab, "(NH4)2CO3");
 		// 噬糖酵母
-		ypIndex2 = lab.chemContainer.GetYPIndex("C6H12O6");
-
-		// The message is shown every frame while (NH4)2CO3 is present; t is moles divided by 0.01
-		// and Color.Lerp clamps it, so 0.005 mol gives the halfway shade and 0.01 mol or more full
-		// red-orange.
-		if (ypIndex1 != -1 && lab.chemContainer.yp_mol[ypIndex1] > 0)
+		molC6H12O6 = GetMol(lab, "C6H12O6");
+
+		// The message is shown every frame while (NH4)2CO3 is present.
+		if (molNH4 > 0)
 		{
 			_MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
-			mat1.color = Color.Lerp(new Color(210f / 255f, 100f / 255f, 35f / 255f, 150f / 255f), new Color(255f / 255f, 60f / 255f, 0f / 255f, 150f / 255f), lab.chemContainer.yp_mol[ypIndex1] / 0.01f);
-
-			// An empty text marks the first frame of this result, so the table slides down at most
-			// once per result and only if it is up.
-			if (textChange1.text == "")
-			{
-				if (tableState == TableState.up)
-				{
-					Click_TableMove();
-				}
-				textChange1.text = strXianXiang1;
-			}
-		}
-		else if (ypIndex2 == -1 || lab.chemContainer.yp_mol[ypIndex2] <= 0.0024f)
-		{
-			// 淡橙色
-			mat1.color = new Color(210f / 255f, 100f / 255f, 35f / 255f, 150f / 255f);
-		}
-
-		// Checked after the branch above, so enough C6H12O6 overrides either earlier color; t =
-		// (mol - 0.0024) / 0.0036, so 0.0042 mol gives 0.5 and 0.006 mol or more full yellow.
-		if (ypIndex2 != -1 && lab.chemContainer.yp_mol[ypIndex2] > 0.0024f)
-		{
-			mat1.color = Color.Lerp(new Color(210f / 255f, 100f / 255f, 35f / 255f, 150f / 255f), new Color(255f / 255f, 255f / 255f, 0f / 255f, 150f / 255f), (lab.chemContainer.yp_mol[ypIndex2] - 0.0024f) / 0.0036f);
-
-			if (textChange2.text == "")
-			{
-				if (tableState == TableState.up)
-				{
-					Click_TableMove();
-				}
-				textChange2.text = strXianXiang2;
-			}
+		}
+
+		target = GetTargetColor(molNH4, molC6H12O6);
+		if (!tube.started)
+		{
+			// C3H8O3 has just come in: 淡橙色 shows at once, any other shade develops from it.
+			tube.started = true;
+			tube.shown = colorOrange;
+			tube.target = target;
+			tube.settledTime = 0f;
+		}
+
+		// Adding more of a reagent moves the target, which restarts the settling time below.
+		isTargetKept = target == tube.target;
+		tube.target = target;
+		tube.shown = Vector4.MoveTowards(tube.shown, target, colorSpeed * Time.deltaTime);
+		mat1.color = tube.shown;
+
+		if (isTargetKept && tube.shown == target)
+		{
+			tube.settledTime += Time.deltaTime;
+		}
+		else
+		{
+			tube.settledTime = 0f;
+		}
+
+		// No result before the color has visibly come to rest.
+		if (tube.settledTime < settleSeconds)
+		{
+			return;
+		}
+
+		if (molNH4 > 0 && !isResult1Shown)
+		{
+			isResult1Shown = true;
+			ShowResult(textChange1, strXianXiang1);
+		}
+		if (molC6H12O6 > molC6H12O6Min && !isResult2Shown)
+		{
+			isResult2Shown = true;
+			ShowResult(textChange2, strXianXiang2);
 		}
 	}
 
 	public void Click_TableMove()
     {
-		// A slide stopped midway leaves tableState unchanged, so the new run continues the same
-		// direction from the current position.
+		// A click heads for the end opposite to the last one reached, so a second click midway
+		// carries on towards that same end from the current position.
+		StartTableMove(tableState == TableState.up ? TableState.down : TableState.up);
+	}
+
+	private void ShowResult(Text textResult, string strResult)
+	{
+		textResult.text = strResult;
+		ShowTable();
+	}
+
+	/// <summary>
+	/// Brings the table down unless it already rests there; a slide on its way up is turned back.
+	/// </summary>
+	private void ShowTable()
+	{
+		if (tableState == TableState.down && coro_Table == null)
+		{
+			return;
+		}
+		StartTableMove(TableState.down);
+	}
+
+	private void StartTableMove(TableState target)
+	{
 		if (coro_Table != null)
 		{
 			StopCoroutine(coro_Table);
 		}
-		coro_Table = StartCoroutine(TableMove());
-	}
-
-	IEnumerator TableMove()
-	{
-		if (tableState == TableState.up)
+		coro_Table = StartCoroutine(TableMove(target));
+	}
+
+	IEnumerator TableMove(TableState target)
+	{
+		if (target == TableState.down)
         {
 			// At 800 units per second the 60-unit trip between -22 and -82 takes about 0.075 s;
 			// the assignment after the loop snaps away any overshoot.
@@ -305,7 +410,8 @@
 			tableState = TableState.up;
 		}
 
-		// Cleared so a later Click_TableMove does not stop a finished coroutine.
+		// Cleared so ShowTable sees the table at rest and StartTableMove does not stop a finished
+		// coroutine.
 		coro_Table = null;
 	}
 }
